A compound thumbprint stores two block sizes in one information byte, but only the delta block size can be read back. The other, the SHA-256 block size, is fixed when built from sizes and cannot be chosen. Unsupported delta block sizes such as 3000 are also accepted and silently become a different size.

Callers should be able to choose and read both sizes, and ask how a file divides into delta blocks: how many, which holds a position, how long each is. Sizes outside the documented list should be rejected, and the long description should show both. Stored thumbprints must still load unchanged.

The information byte of a compound thumbprint carries two numbers. The comment on the constructor that takes the raw byte says so: the high four bits give one size as 2^(INFO[7:4]+9), and the low four bits give the one for the SHA-256 as 2^(INFO[3:0]+9). The rest of the type honours only half of that. GetDeltaBlockSize masks with 0xF0 and shifts, and the low half can only be had by taking the whole byte from GetCompoundHashInfo and decoding it by hand.

The writing side has the same gap. The constructor that takes a delta block size computes the high half from Log2 and then ORs in a bare 4. That 4 means 2^(4+9), or 8192, but nothing there says so, and a caller who wants another value has to assemble the byte alone. I want the meaning of the byte to live in one place, for writing and for reading.

The second problem is that this constructor trusts its input. Its documentation says only ten sizes from 512 to 262144 can be used, yet nothing checks it. With 3000, Log2 rounds down to 11, the high half becomes 2, the byte is 0x24, and GetDeltaBlockSize later returns 2048. The thumbprint then claims a block size that the data was not cut with, and nothing signals the mismatch.

Below the range it is worse. With 256, Log2 gives 8, minus 9 is -1, and shifting that left by four and casting to a byte leaves 0xF4. Reading it back yields 512 shifted by 15, which is 16777216. A request for a quarter of a kilobyte turns into a thumbprint describing 16 MB blocks. Since the thumbprint is an identity that gets stored, the time to catch this is when it is built.

So I put the packing into one private helper that checks both sizes and then combines the two logarithms. The check is a range test plus the usual power of two test, and it throws ArgumentOutOfRangeException naming the offending parameter and carrying the value. After it, 3000 and 256 both fail at once, while 32768 still gives 6 in the high half and, with the 8192 default, 4 in the low half: 0x64, exactly the byte the present expression produces.

The existing constructor keeps its signature and passes the default hash block size to a new one that takes both. The new one has four parameters, so it cannot compete with the three-parameter calls in overload resolution. Rounding to the nearest legal size instead of throwing would be gentler, but it would keep the very mismatch I want gone.

One input deserves attention: 524288. It gives 10 in the high half today and reads back correctly, although the documentation stops at 262144. I follow the documentation and reject it. A caller passing that size would probably already be outside what the rest of the program expects, but it is worth checking the places that build compound thumbprints before this ships.

The constructor that takes the raw byte must stay permissive. Its value may come from data written earlier, and the payload writer emits the byte from GetCompoundHashInfo, so something on the other end probably feeds it back in. Refusing a byte there could make stored entries unreadable. I leave its behaviour alone and say in the comment that the byte is kept as given. For the same reason GetDeltaBlockSize still decodes any high half, including those above 9.

For reading the low half, I build on GetCompoundHashInfo, which already throws when the thumbprint is not compound. GetDeltaBlockSize falls back to a default in that case, but I don't want to copy that here: a plain hash has no SHA-256 block size, and inventing one would mislead the caller.

The block layout questions follow from the delta block size and the file size, both of which the thumbprint holds. The footprint cache task already asks for the block size, and probably goes on to do this arithmetic itself. Having the count, the index for a position and the length of one block here means the rounding and the short last block are settled once.

Take a size of 100000 with 32768-byte blocks. Three full blocks cover 98304 bytes, so the count is 4, the last block is 1696 bytes long, and position 98304 falls in block 3. A size of exactly 65536 gives 2 blocks, both full, with no empty third one. A zero size gives no blocks, so any position or index is out of range. I count with a division and a remainder test rather than adding the block size minus one first, which could overflow for a size close to the top of a long.

Sizes can also be unknown. Patch entries load their earlier thumbprint with a size of -1, and a negative size divided into blocks gives nonsense, such as a count of 1 for -1. A small private accessor throws InvalidOperationException for a negative size, and it reads SizeOrDefault so that an empty thumbprint simply has no blocks. The argument checks for a position or an index come on top of that, with the valid range in the message.

The long description reports BlockSize for compound thumbprints and stays silent about the other size. I add HashBlockSize right after it, because two thumbprints that differ only in the low half would otherwise print alike apart from their file name. The text does change, so anything that parses it would notice, though that seems unlikely for a diagnostic string.

Tests should pin down the information byte for each of the ten sizes with the default hash block size, so the stored format cannot drift, and a round trip through the constructor taking both sizes. They should assert that 0, 256, 3000 and 524288 are rejected for either size, that a raw byte such as 0xF4 is still accepted and kept, and that GetHashBlockSize throws on a plain SHA-256 thumbprint. For the layout, the sizes 0, 1, 65536 and 100000 cover the edges, together with a size of -1 that must throw.

@@ -37,6 +37,20 @@
     /// The size of a legacy MD5 hash
     /// </summary>
     public const int THUMB_SIZE_MD5 = 16 + 8;
+    /// <summary>
+    /// The smallest block size that can be given for a compound hash
+    /// </summary>
+    public const int BLOCK_SIZE_MIN = 512;
+    /// <summary>
+    /// The largest block size that can be given for a compound hash
+    /// </summary>
+    public const int BLOCK_SIZE_MAX = 262144;
+    /// <summary>
+    /// The SHA-256 block size of a compound hash when none is specified
+    /// </summary>
+    public const int HASH_BLOCK_SIZE_DEFAULT = 8192;
+    // The information byte of a compound thumbprint comes right after the hash
+    private const int COMPOUND_INFO_OFFSET = HASH_SIZE_COMPOUND_SHA256;
     private static readonly byte[] emptyThumbprintBuffer = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };
 
     /// <summary>
@@ -73,6 +87,27 @@
       value |= value >> 16;
 
       return log2Table[(int)(value * 0x07c4acddU >> 27)];
+    }
+
+    /// <summary>
+    /// Packs both block sizes of a compound hash into its information byte.
+    /// <para><c>INFO[7:4]</c> is the delta block size and <c>INFO[3:0]</c> is the SHA-256 block size, both written as <c>log2(size) - 9</c>.</para>
+    /// </summary>
+    /// <param name="deltaBlockSize">Size of the delta block.</param>
+    /// <param name="hashBlockSize">Size of the SHA-256 block.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If one of the sizes is not supported.</exception>
+    private static byte PackCompoundHashInfo(int deltaBlockSize, int hashBlockSize) {
+      CheckBlockSize(deltaBlockSize, nameof(deltaBlockSize));
+      CheckBlockSize(hashBlockSize, nameof(hashBlockSize));
+
+      return (byte)(((Log2((uint)deltaBlockSize) - 9) << 4) | (Log2((uint)hashBlockSize) - 9));
+    }
+
+    private static void CheckBlockSize(int blockSize, string paramName) {
+      bool isPowerOf2 = (blockSize & (blockSize - 1)) == 0;
+      if (blockSize < BLOCK_SIZE_MIN || blockSize > BLOCK_SIZE_MAX || !isPowerOf2) {
+        throw new ArgumentOutOfRangeException(paramName, blockSize, $"The block size must be a power of 2 from {BLOCK_SIZE_MIN} to {BLOCK_SIZE_MAX}.");
+      }
     }
 
     /// <summary>
@@ -148,7 +183,64 @@
 
       //2^(0~9 + 9) = 512 to 262_144 bytes blocks (256KB)
 
-      return 512 << ((Value[32] & 0xF0)>>4);
+      return BLOCK_SIZE_MIN << (Value[COMPOUND_INFO_OFFSET] >> 4);
+    }
+
+    /// <summary>
+    /// Gets the SHA-256 block size from a compound hash.
+    /// <para>Unlike <see cref="GetDeltaBlockSize"/>, there is no default, since other thumbprints have no such block size.</para>
+    /// </summary>
+    /// <exception cref="Exception">If this is not a compound hash.</exception>
+    public int GetHashBlockSize() {
+      return BLOCK_SIZE_MIN << (GetCompoundHashInfo() & 0x0F);
+    }
+
+    /// <summary>
+    /// Gets the number of delta blocks of <see cref="GetDeltaBlockSize"/> bytes needed to cover the file, including a shorter last one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">If the size is unknown.</exception>
+    public long GetDeltaBlockCount() {
+      long size = GetKnownSize();
+      int blockSize = GetDeltaBlockSize();
+      return size / blockSize + (size % blockSize == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Gets the zero-based index of the delta block that contains the specified file position.
+    /// </summary>
+    /// <param name="position">The position in the file, in bytes.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If the position is outside of the file.</exception>
+    /// <exception cref="InvalidOperationException">If the size is unknown.</exception>
+    public long GetDeltaBlockIndex(long position) {
+      long size = GetKnownSize();
+      if (position < 0 || position >= size) {
+        throw new ArgumentOutOfRangeException(nameof(position), position, $"The position must be inside of the {size} bytes of the file.");
+      }
+      return position / GetDeltaBlockSize();
+    }
+
+    /// <summary>
+    /// Gets the length in bytes of the specified delta block. Only the last block can be shorter than <see cref="GetDeltaBlockSize"/>.
+    /// </summary>
+    /// <param name="blockIndex">The zero-based index of the block.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If there is no such block.</exception>
+    /// <exception cref="InvalidOperationException">If the size is unknown.</exception>
+    public int GetDeltaBlockLength(long blockIndex) {
+      long count = GetDeltaBlockCount();
+      if (blockIndex < 0 || blockIndex >= count) {
+        throw new ArgumentOutOfRangeException(nameof(blockIndex), blockIndex, $"The file has {count} delta blocks.");
+      }
+      int blockSize = GetDeltaBlockSize();
+      return (int)Math.Min(blockSize, GetKnownSize() - blockIndex * blockSize);
+    }
+
+    // An empty thumbprint has a size of 0, therefore no blocks
+    private long GetKnownSize() {
+      long size = SizeOrDefault;
+      if (size < 0) {
+        throw new InvalidOperationException("The thumbprint has an unknown size, so it can't be divided into blocks.");
+      }
+      return size;
     }
 
     /// <summary>
@@ -369,7 +461,8 @@
     /// Creates a thumbprint for a compound hash with the information bit.
     /// </summary>
     /// <param name="compoundHashInfo">The compound hash information.
-    /// <para>The size will typically be <c>2^(INFO[7:4]+9)</c>, and the SHA-256 will <c>2^(INFO[3:0]+9)</c>.</para>
+    /// <para>The delta block size is <c>2^(INFO[7:4]+9)</c>, and the SHA-256 block size is <c>2^(INFO[3:0]+9)</c>.</para>
+    /// <para>The byte is kept as given, without checking the sizes, since it may come from stored data.</para>
     /// </param>
     /// <param name="hash">The SHA-256 hash.</param>
     /// <param name="size">The size.</param>
@@ -397,12 +490,27 @@
     /// Initializes a new instance of the <see cref="Thumbprint"/> struct as a <see cref="ThumbprintHash.CompoundSha256Md5"/> thumbprint.
     /// <para>Uses <see cref="HASH_SIZE_SHA256"/> and the delta block size is written as a base 2 log of <c>block size - 9</c>.</para>
     /// <para>Therefore, only sizes of 512, 1024, 2048, 4096, 8192, 16384, 32768, 65536, 131072, 262144 can be used.</para>
+    /// <para>The SHA-256 block size is <see cref="HASH_BLOCK_SIZE_DEFAULT"/>.</para>
     /// </summary>
     /// <param name="hash">The SHA-256 hash.</param>
     /// <param name="deltaBlockSize">Size of the delta block.</param>
     /// <param name="size">The size of the file data.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">If the block size is not one of the above.</exception>
     public Thumbprint(byte[] hash, int deltaBlockSize, long size)
-      : this((byte)(((Log2((uint)deltaBlockSize) - 9) << 4) | 4), hash, size) {
+      : this(hash, deltaBlockSize, HASH_BLOCK_SIZE_DEFAULT, size) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Thumbprint"/> struct as a <see cref="ThumbprintHash.CompoundSha256Md5"/> thumbprint with both block sizes.
+    /// <para>Each block size must be a power of 2 from <see cref="BLOCK_SIZE_MIN"/> to <see cref="BLOCK_SIZE_MAX"/>.</para>
+    /// </summary>
+    /// <param name="hash">The SHA-256 hash.</param>
+    /// <param name="deltaBlockSize">Size of the delta block.</param>
+    /// <param name="hashBlockSize">Size of the SHA-256 block.</param>
+    /// <param name="size">The size of the file data.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">If one of the block sizes is not supported.</exception>
+    public Thumbprint(byte[] hash, int deltaBlockSize, int hashBlockSize, long size)
+      : this(PackCompoundHashInfo(deltaBlockSize, hashBlockSize), hash, size) {
     }
 
     /// <summary>
@@ -465,7 +573,7 @@
         case ThumbprintHash.Sha256:
           return $"SHA-256 = {Value.ToHex(0, HASH_SIZE_SHA256)}, Size = {Size}, file = {GetFileNameOrDefault()}";
         case ThumbprintHash.CompoundSha256Md5:
-          return $"Compound = {Value.ToHex(0, 32)}, BlockSize = {GetDeltaBlockSize()}, Size = {Size}, file = {GetFileNameOrDefault()}";
+          return $"Compound = {Value.ToHex(0, 32)}, BlockSize = {GetDeltaBlockSize()}, HashBlockSize = {GetHashBlockSize()}, Size = {Size}, file = {GetFileNameOrDefault()}";
         default:
           return "<out of range>";
       }
@@ -598,7 +706,7 @@
       if (HashType != ThumbprintHash.CompoundSha256Md5) {
         throw new Exception($"Only {nameof(ThumbprintHash.CompoundSha256Md5)} has compound hash info.");
       }
-      return Value[32];
+      return Value[COMPOUND_INFO_OFFSET];
     }
   }
 }
